On the machine sales report form, the choices further down the region, account, machine chain can outlive the choice above them. Picking another region does not itself drop the account and machine already chosen, and picking another account does not drop the machine. If loading accounts or machines fails, the old lists stay selectable, and picking a machine from them makes the report runnable again. A changed region or account should discard everything chosen below it. A list that failed to load should be unavailable until a load succeeds. Otherwise someone can run sales for a machine outside the selection shown.

The form relies on one promise: the criteria are valid only while a machine is chosen, and that machine belongs to the account and region above it. The first half is enforced directly, because cmbMachine_ValueChanged passes true to SetCriteriaValid when cmbMachine.Value is not null and false otherwise. The second half is only enforced when a level becomes empty. Replacing one region with another, or one account with another, goes down a path that never clears anything itself.

When cmbRegion.SelectedItem is null, the region handler sets cmbAccount.Value to null, disables the account list and marks the criteria invalid. When it is not null, it only calls RefreshAccounts, which loads the new accounts and sets cmbAccount.Enabled to true. On that path no line touches the chosen account, the chosen machine or the criteria. The account handler has the same shape: a null selection clears and disables cmbMachine, while a new account only calls RefreshAssets.

Whether a stale choice survives a successful load then depends on what LoadFromRegion and LoadFromRouteAccount do to the current value. They may reset it and raise ValueChanged, or they may swap the list and leave the value alone. I would have to check the combo classes to know, and I don't think this form should depend on the answer. The form owns the cascade, so it should state outright that a new parent discards its children.

The failure path is worse, and there the problem follows from these lines alone. If LoadFromRegion throws, the catch block shows the error and calls SetCriteriaValid(false), but cmbAccount and cmbMachine keep whatever enabled state they had. The comment there says no machine can be chosen without a loaded account list. That holds only if the lists were still disabled, as they would be before the first successful load. After one complete selection, both lists are enabled, and the machine list still holds the earlier account's machines.

Take region North, account A1 and machine M7, all chosen and loaded normally. The user switches to South and the account load throws. Today the criteria become invalid, but cmbMachine is still enabled. The user picks M8 from the A1 list, cmbMachine.Value is not null, and cmbMachine_ValueChanged calls SetCriteriaValid(true). The form now shows South and accepts a report for a North machine. With the new code, the switch clears A1 and M7 and disables both lists before the load starts. The catch block clears them again, so M8 cannot be picked and the criteria stay invalid.

The second case is a plain account change that succeeds. With A1 and M7 chosen, the user picks A2. Today RefreshAssets loads A2's machines and enables the list, and nothing in the form removes M7. If the load leaves the value alone, the criteria are still valid for M7. With the new code, cmbMachine.Value is null and the criteria are invalid before A2's machines are requested, and the user has to choose one of them.

I want the clearing in two small helpers, ClearAccounts and ClearMachines, because the same steps are needed when a parent is emptied, when it is replaced and when a load fails. The two else branches already contain most of that behaviour, so each of them becomes a single call. Repeating the assignments in the catch blocks and at the start of both loads would give more places where one of them could be forgotten.

ClearAccounts calls ClearMachines directly instead of counting on cmbAccount_ValueChanged to do it. The existing comment in the region handler describes that chain of events, and it works when an account was actually chosen. If cmbAccount.Value is already null, though, assigning null probably raises no event, and an enabled machine list would be left as it was. When the event does fire, ClearMachines runs twice, which is harmless because it only sets the same values again. ClearMachines likewise calls SetCriteriaValid(false) itself, for the same reason.

The clearing has to come before the load. If I cleared after a successful load, I would wipe out any value the load itself selects, and that could change what the user gets today. Cleared first, such a choice goes through the normal ValueChanged handlers: an account selected by the load brings in its machines, and a machine selected by the load makes the criteria valid. Setting Enabled to true afterwards does not disturb either of them.

A simpler alternative is to make cmbMachine_ValueChanged stricter, for example by requiring a region and an account as well. That does not help with the failure case. South is selected, A1 may still be selected, and the machine has a value, so such a test would pass with a mismatched combination. The trouble is stale state in the lists, so I would rather remove the state than try to recognise it later. The machine handler keeps its logic, and only its comment needs to say when Value becomes null.

In the catch blocks I put the clearing ahead of ErrorHandler.Display. Display probably opens a dialog, and I want the form behind it to be consistent already, with nothing selectable that belongs to the previous parent. The clearing at the start of the load would usually be enough, but a load that throws partway may already have raised events or set a value, so the second call is needed. The message texts, "Error loading accounts" and "Error loading machines", stay the same.

After a failed load the user recovers by changing the parent again. Since picking the same region a second time probably raises no ValueChanged, they may need to move to another region and back. That limitation exists today as well, and adding a retry command would go beyond this problem. What changes is that the form no longer offers the old lists as if they were usable in the meantime.

From outside the form nothing changes. The main form's menu handler creates it with the parameterless constructor and passes it to ShowForm, and that keeps working. The user will notice that changing the region empties the account and machine fields, and that changing the account empties the machine field, unless a load selects something on its own. The opening comment and the class summary describe the cascade, so both should state the new rule.

A test should pin down the cascade with a proxy whose account and machine loads can be made to fail. After a full selection, changing the region should leave no account or machine from before and leave the criteria invalid, whether the load succeeds or throws. Changing the account should do the same for the machine. After a failed account load, both lists should be disabled, and after a failed machine load, the machine list should be. A later successful load should enable the list again, and picking a machine from it should make the criteria valid.

@@ -3,8 +3,9 @@
  * date range and a daily, weekly or monthly grouping. GetReportData fetches a DataSet from the
  * service, keeps it in reportData, and returns its wrapped line items. SetReportDataSource then
  * puts those items on the BindingSource that the report viewer reads. BeforeExportDataSet reads
- * reportData, so GetReportData must run before an export. The region, account and machine handlers
- * call SetCriteriaValid to keep the criteria valid only while a machine is chosen.
+ * reportData, so GetReportData must run before an export. A new region clears the account and the
+ * machine, and a new account clears the machine, before the next list is loaded. The criteria are
+ * valid only while a machine is chosen from the list loaded for the current account.
  */
 using Cytatra.VendSys.UserControls;
 using Cytatra.VendSys.Core;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Cascading criteria: region loads accounts, account loads machines, and a chosen machine
-	/// makes the criteria valid.
+	/// makes the criteria valid. Changing one level drops every choice below it, and a list that
+	/// fails to load stays disabled until a later load succeeds.
 	/// </summary>
 	public class MachineSalesReportForm : BaseReportForm
 	{
@@ -175,21 +177,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the account list with the accounts of the region selected now. The account and
+		/// machine chosen under the previous region are dropped first, so neither outlives it.
+		/// </summary>
 		private void RefreshAccounts()
 		{
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				// Reloads the account list for the region selected now.
+				// Cleared before the load rather than after it, so that an account selected by the
+				// load itself is kept.
+				ClearAccounts();
 				cmbAccount.LoadFromRegion(this.cmbRegion.RegionId, false, false);
+				// Enabled only now that the list belongs to the selected region.
 				cmbAccount.Enabled = true;
 			}
 			catch (Exception ex)
 			{
+				// The list may still hold the previous region's accounts, so it is cleared and
+				// left disabled before the message is shown.
+				ClearAccounts();
 				ErrorHandler.Display(new ApplicationException("Error loading accounts", ex));
-				// Without a loaded account list no machine can be chosen, so the report stays
-				// blocked.
-				SetCriteriaValid(false);
 			}
 			finally
 			{
@@ -197,22 +206,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the machine list with the machines of the account selected now. The machine
+		/// chosen under the previous account is dropped first, which blocks the report until a
+		/// machine of the new account is chosen.
+		/// </summary>
 		private void RefreshAssets()
 		{
 			try
 			{
 				Cursor = Cursors.WaitCursor;
+				// Cleared before the load rather than after it, so that a machine selected by the
+				// load itself is kept.
+				ClearMachines();
 				// Machines are loaded by account alone; the leading zero and false flags leave the
 				// other filters unused.
 				cmbMachine.LoadFromRouteAccount(0, false, false, false, cmbAccount.AccountId, false, null);
+				// Enabled only now that the list belongs to the selected account.
 				cmbMachine.Enabled = true;
 			}
 			catch (Exception ex)
 			{
+				// The list may still hold the previous account's machines, so it is cleared and
+				// left disabled before the message is shown.
+				ClearMachines();
 				ErrorHandler.Display(new ApplicationException("Error loading machines", ex));
-				// A failed machine load leaves no valid machine, so report criteria are marked
-				// invalid.
-				SetCriteriaValid(false);
 			}
 			finally
 			{
@@ -221,6 +239,36 @@
 		}
 		#endregion
 
+		#region Criteria Reset
+
+		/// <summary>
+		/// Drops the chosen account and everything below it, and disables the account list until
+		/// accounts are loaded for a region.
+		/// </summary>
+		private void ClearAccounts()
+		{
+			// Disabled first, so the old accounts cannot be picked while the handlers run.
+			cmbAccount.Enabled = false;
+			cmbAccount.Value = null;
+			// The account's ValueChanged is not relied on here, because it need not be raised when
+			// no account was chosen.
+			ClearMachines();
+		}
+
+		/// <summary>
+		/// Drops the chosen machine, disables the machine list until machines are loaded for an
+		/// account, and blocks the report.
+		/// </summary>
+		private void ClearMachines()
+		{
+			cmbMachine.Enabled = false;
+			cmbMachine.Value = null;
+			// Set here as well, in case no machine was chosen and no ValueChanged is raised.
+			SetCriteriaValid(false);
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -228,8 +276,9 @@
 		/// </summary>
 		private void cmbMachine_ValueChanged(object sender, EventArgs e)
 		{
-			// Value becomes null when the account handler clears the machine, which blocks the
-			// report again.
+			// Value becomes null when ClearMachines runs, that is when the region or account
+			// changes or a list fails to load. The report is then blocked until a machine is
+			// chosen again.
 			if (cmbMachine.Value != null)
 			{
 				SetCriteriaValid(true);
@@ -271,37 +320,32 @@
 
 		private void cmbRegion_ValueChanged(object sender, EventArgs e)
 		{
-			// A non-null selection loads that region's accounts; the account list stays disabled
-			// until then.
+			// A non-null selection drops the old account and machine and loads that region's
+			// accounts; the account list stays disabled until they are loaded.
 			if (cmbRegion.SelectedItem != null)
 			{
 				RefreshAccounts();
 			}
 			else
 			{
-				// Clearing the account raises its ValueChanged, which in turn clears and disables
-				// the machine list.
-				cmbAccount.Value = null;
-				cmbAccount.Enabled = false;
-				SetCriteriaValid(false);
+				// Without a region there are no accounts to offer, and so no machines either.
+				ClearAccounts();
 			}
 		}
 
 		private void cmbAccount_ValueChanged(object sender, EventArgs e)
 		{
-			// Each new account reloads the machine list, replacing the machines of the previous
-			// account.
+			// Each new account drops the chosen machine and reloads the machine list, replacing
+			// the machines of the previous account.
 			if (cmbAccount.SelectedItem != null)
 			{
 				RefreshAssets();
 			}
 			else
 			{
-				// Disabling the machine list keeps it from offering machines of a previous
-				// account.
-				cmbMachine.Value = null;
-				cmbMachine.Enabled = false;
-				SetCriteriaValid(false);
+				// The cleared list is also disabled, which keeps it from offering machines of a
+				// previous account.
+				ClearMachines();
 			}
 		}
 
